If taking the temporary lock fails after the estimate has already been closed in the running estimating application, the estimate is left closed. No lock object comes back, so the normal release step that reopens it never runs. Acquisition should leave the application as it found it: a failed lock attempt should reopen any estimate it closed and still report the original failure.

Acquiring the temporary lock happens in several steps. The estimate info is read by project id. If the estimating application is running and reports the estimate as Locked, `CloseEstimate` is called on its connection. Then a new `EstimateService` is bound and `LockEstimateTemporarily` is called. Only when all of that succeeds does the method return an `EstimateLockInfo` with `OpenEstimate` set, so that `ReleaseTemporaryEstimateLock` knows to reopen the estimate later. Any exception is caught and rethrown as an `EstimateEngineException` carrying only the message. `RunUnderTemporaryEstimateLock` deliberately calls acquisition outside its try, so when acquisition throws, release is never called. The lifecycle and estimate code that calls acquisition directly probably works the same way. The result is that a failure after `CloseEstimate`, for example in the service constructor or in `LockEstimateTemporarily`, leaves the user's estimate closed with nothing to reopen it.

Take the case where the application is running and the estimate is Locked. `doReopen` is true and the estimate gets closed. `LockEstimateTemporarily` then throws. Today the caller receives an `EstimateEngineException` with that message, and the estimate stays closed in the application. After the fix the caller receives the same exception with the same message, but the estimate has been reopened first. When the application is not running, or the estimate is not Locked, nothing is closed, so the failure path behaves exactly as it does now.

I want a flag declared before the try and set only after `CloseEstimate` returns. If `CloseEstimate` itself throws, I can't be sure anything was closed, so I don't try to reopen. In the catch, when the flag is set, a small helper reopens the estimate. That helper does what release already does: it reads the estimate info again by project id and calls `OpenEstimate` on its connection. Reusing that pattern keeps the two reopen paths consistent. It also avoids needing the estimate info's type outside the try, because `var` can't be hoisted there. Any failure while reopening is logged with `_logger.LogError` and swallowed, the same way release handles it, so the original acquisition error is still the one that is thrown. I considered moving acquisition inside the try of `RunUnderTemporaryEstimateLock` and letting release handle cleanup. That wouldn't help, because release depends on a lock info that never gets built, and it would break the reasoning the comment there relies on. It also wouldn't cover the callers that invoke acquisition directly.

The exception type, the message text and the successful path stay exactly as they are, so callers need no changes. `_estimateService` may already have been replaced when the failure happens. That is true today as well, and reopening doesn't touch it.

A test should fake a running application with a Locked estimate and make `LockEstimateTemporarily` throw. It should then assert that `CloseEstimate` and `OpenEstimate` were each called once and that an `EstimateEngineException` with the original message still propagates. A second case should make `CloseEstimate` throw and assert that `OpenEstimate` is not called.

@@ -65,6 +65,9 @@
 
         private EstimateLockInfo AcquireTemporaryLockOnEstimate()
         {
+            // Set only once the estimate has actually been closed, so a later failure knows it
+            // has to put the estimate back itself; release never runs without a lock info.
+            var estimateClosed = false;
             try
             {
                 var estimateInfo =
@@ -75,7 +78,11 @@
                                && estimateInfo.LockState ==
                                EstimateLockState.Locked;
 
-                if (doReopen) EstimatingAutomationServer.CloseEstimate(estimateInfo.ConnectionInfo);
+                if (doReopen)
+                {
+                    EstimatingAutomationServer.CloseEstimate(estimateInfo.ConnectionInfo);
+                    estimateClosed = true;
+                }
                 // Replaces the stored service with one bound to this estimate's connection before
                 // locking.
                 _estimateService = new EstimateService(estimateInfo.ConnectionInfo);
@@ -88,9 +95,27 @@
             }
             catch (Exception ex)
             {
+                // The estimate was closed but no lock is handed back, so reopen it here to leave
+                // the estimating application as it was found.
+                if (estimateClosed) ReopenEstimateAfterFailedLock();
                 // Only the message survives; the inner exception and its stack trace are not
                 // attached.
                 throw new EstimateEngineException(ex.Message);
+            }
+        }
+
+        private void ReopenEstimateAfterFailedLock()
+        {
+            try
+            {
+                var estInfo =
+                    EstimateDbService.ReadEstimateInfo(new Guid(_projectMetadata.Id));
+                EstimatingAutomationServer.OpenEstimate(estInfo.ConnectionInfo);
+            }
+            catch (Exception reopenEx)
+            {
+                // Logged rather than thrown, so the acquisition failure is still the one reported.
+                _logger.LogError(reopenEx);
             }
         }
 
